The overview table shows cable length, cable quality and firmware version as text, and each row offers only that text to order by. Alphabetical order is wrong for all three: "12.3 m" comes before "2.5 m", firmware "1.10.0" comes before "1.9.0", and quality follows the wording of the current language.

Each row should also offer values that give a meaningful order for these columns: length by measured size, firmware by its numbers, and quality with weak cables first. They must stay correct when firmware or quality changes. Displayed texts and row construction stay as they are.

The entry class holds what one device row displays, and three of its values are measurements or versions that have been turned into text. `CableLength` is a string produced by `GenerateLengthString`, `FirmwareVersion` is a plain string, and `CableQualityText` is the wording for the current `CableQuality`. That is right for display, but a table that orders its rows by these properties compares characters, not the quantities behind them.

The length shows the problem most clearly. The constructor receives `cableLengthInMillimeter` as a double, passes it to `GenerateLengthString`, and keeps only the resulting string. Take one cable of 12300 mm and one of 2500 mm, displayed as "12.3 m" and "2.5 m". In text order "12.3 m" comes first, because '1' precedes '2', although it is the longer cable. The row no longer has the number that would settle the order.

Firmware versions fail in a similar way. With "1.9.0" and "1.10.0", the first difference is '9' against '1', so the newer version sorts ahead of the older one. Someone looking for modules with outdated firmware therefore finds them scattered as soon as any part of a version reaches two digits.

Cable quality is text shown to the user, so its alphabetical order follows the wording and not the severity. `CableQuality` itself is public, but its numeric order is whatever the enum declaration happens to be, and I would not build a user-facing order on that. Its own comment also says that it raises no change notification, so a view that re-sorts live gets no signal from it.

I will add one sort key per affected column: `CableLengthSortKey`, `CableQualitySortKey` and `FirmwareVersionSortKey`. Plain properties suit this class, because a view can name a property as the sort member of a column without knowing how the value is built. Implementing `IComparable` on the entry would be the other obvious route, but it gives a row a single order, while the table needs a different one for each column.

`CableLengthSortKey` is the length in millimetres, taken from the constructor argument. I use the raw value and not the rounded metres, so that two cables with the same displayed text still order by their true length. For the two cables above, the keys are 12300 and 2500, and the shorter cable comes first. Like `CableLength`, the key is set once in the constructor and has no setter, so it needs no notification.

Lengths that are not usable need one common value. `GetCableLengthSortKey` returns the length only when it is greater than 0, and returns 0 otherwise. A length of -5, a length of 0 and NaN therefore all get the key 0. Without this, the three could end up in different positions, although none of them says anything about a cable. They now form one group ahead of every real length.

For firmware I considered parsing with `System.Version`, but the property accepts any string, and nothing here guarantees that it is purely numeric with two to four parts. A suffix or a prefix letter would make parsing fail, and I would then need a fallback order. Padding every run of digits with zeros to a fixed width works for any string, and the result can still be compared as text.

With a width of 10, "1.9.0" becomes "0000000001.0000000009.0000000000" and "1.10.0" becomes "0000000001.0000000010.0000000000". The first difference is now '0' against '1' in the second part, so 1.9.0 comes first as it should. Ten digits cover every 32-bit unsigned value. A longer run of digits is left at its own length, because `PadLeft` never shortens a string, so such a number may sort imprecisely but cannot cause an exception.

A missing firmware version has to be handled as well, because `Regex.Replace` throws on a null input. `FirmwareVersionSortKey` therefore returns an empty string when the version is null or empty. The pattern matches only the digits 0 to 9, and all other characters stay as they are. Consequently "V1.2" and "1.2" do not count as equal, which is acceptable, since the modules probably report their versions in one consistent format.

`CableQualitySortKey` uses an explicit ranking: weak is 0, good is 1, analysing is 2, any unlisted state is 3, and not analysed is 4. In ascending order the cables that need attention come to the top, followed by the other measured cable and then the states without a result. The default branch means that a state added to the enum later still gets a defined position.

I compute the quality and firmware keys on each read and do not store them. A stored quality key would start at 0, which is the rank for weak, and would be wrong for a row until something assigned it. With a computed key there is no such window, and it cannot drift away from `CableQuality` or `FirmwareVersion`. The cost is one small regular expression per read of the firmware key, which should not matter for a device table.

Both changeable keys need a notification. The `FirmwareVersion` setter raises one for `FirmwareVersionSortKey` right after its own, and `UpdateCableQualityDisplay` raises one for `CableQualitySortKey` after it assigns `CableQualityText`. The comment on `CableQuality` currently sends every refreshing binding to `CableQualityText`, so it should mention the new key too. The constructor keeps its parameters, so `OfflineDiagnosisTableViewModel`, which creates these entries for its `OverviewTableEntries` collection, needs no change. The column definitions in the view probably still have to be pointed at the keys before users see the new order.

Tests should pin down orderings more than literal keys: 2500 before 12300, "1.9.0" before "1.10.0", and weak before good. They should also check that 0, a negative length and NaN share one length key, that a null firmware version gives an empty key, and that an entry created as not analysed ranks last. Finally, changing the firmware or the quality should raise `PropertyChanged` for the matching sort key.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Zallevia.Commissioning.Common;
 using Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis;
 using Zallevia.Plugin.CPX_AP.Localization;
@@ -10,6 +11,12 @@
     /// </summary>
     public class TableEntryViewModel : ObservableBase
     {
+        // Width to which every number in a firmware version is padded for sorting. Ten digits
+        // cover all 32-bit unsigned values.
+        private const int FirmwareNumberWidth = 10;
+
+        private static readonly Regex FirmwareNumberPattern = new Regex("[0-9]+");
+
         private string _cableQualityText;
         private string _firmwareVersion;
 
@@ -21,8 +28,9 @@
         {
             ProductKey = productKey;
             PartNumber = partNumber;
-            // Computed once at construction; the property is read-only and never notifies.
+            // Computed once at construction; both properties are read-only and never notify.
             CableLength = GenerateLengthString(cableLengthInMillimeter);
+            CableLengthSortKey = GetCableLengthSortKey(cableLengthInMillimeter);
             ApAddress = apAddress;
             ModuleName = moduleName;
             FirmwareVersion = firmwareVersion;
@@ -33,7 +41,7 @@
 
         /// <summary>
         /// Raises no change notification itself; bindings that need to refresh must use
-        /// CableQualityText, which notifies.
+        /// CableQualityText or, for sorting, CableQualitySortKey, which both notify.
         /// </summary>
         public CableQuality CableQuality { get; private set; }
 
@@ -53,6 +61,21 @@
         public string ModuleName { get; }
 
         public string CableLength { get; }
+
+        /// <summary>
+        /// The cable length in millimetres, for sorting. <see cref="CableLength"/> is text such as
+        /// "12.3 m", which would sort before "2.5 m". Rows without a usable length have the key 0.
+        /// </summary>
+        public double CableLengthSortKey { get; }
+
+        /// <summary>
+        /// The rank of the current <see cref="CableQuality"/>, for sorting. Independent of the
+        /// localized text; in ascending order weak cables come first.
+        /// </summary>
+        public int CableQualitySortKey
+        {
+            get { return GetCableQualitySortKey(); }
+        }
 
         /// <summary>
         /// Returns the Text of the current <see cref="CableQuality"/> which is shown to the user
@@ -87,7 +110,38 @@
                 _firmwareVersion = value;
 
                 OnPropertyChanged(nameof(FirmwareVersion));
-            }
+                OnPropertyChanged(nameof(FirmwareVersionSortKey));
+            }
+        }
+
+        /// <summary>
+        /// The firmware version in a form that sorts by its numbers, so that "1.9.0" comes before
+        /// "1.10.0". Not meant to be displayed.
+        /// </summary>
+        public string FirmwareVersionSortKey
+        {
+            get { return GetFirmwareVersionSortKey(); }
+        }
+
+        private string GetFirmwareVersionSortKey()
+        {
+            if (String.IsNullOrEmpty(FirmwareVersion))
+            {
+                return String.Empty;
+            }
+
+            // Pads each number instead of parsing the version, so that prefixes and suffixes are
+            // accepted as well.
+            return FirmwareNumberPattern.Replace(
+                FirmwareVersion,
+                match => match.Value.PadLeft(FirmwareNumberWidth, '0'));
+        }
+
+        private double GetCableLengthSortKey(double cableLengthInMillimeter)
+        {
+            // NaN, zero and negative lengths all get the same key, so that these rows stay
+            // together ahead of every real length.
+            return cableLengthInMillimeter > 0 ? cableLengthInMillimeter : 0;
         }
 
         private string GenerateLengthString(double cableLengthInMillimeter)
@@ -127,6 +181,26 @@
         private void UpdateCableQualityDisplay()
         {
             CableQualityText = GetCableQualityText();
+            OnPropertyChanged(nameof(CableQualitySortKey));
+        }
+
+        private int GetCableQualitySortKey()
+        {
+            // An explicit ranking, so that the order does not depend on the enum's numeric values.
+            switch (CableQuality)
+            {
+                case CableQuality.Weak:
+                    return 0;
+                case CableQuality.Good:
+                    return 1;
+                case CableQuality.Analysing:
+                    return 2;
+                case CableQuality.NotAnalysed:
+                    return 4;
+                // Any other value ranks between a running analysis and no analysis at all.
+                default:
+                    return 3;
+            }
         }
 
         private string GetCableQualityText()
